Every change handler in the column editor rebuilds the selected column from the key string on its own, and the alignment handler unboxes the combo box value twice in one condition. The lookup of "the column being edited" should live in one place, so the handlers read as plain compare-and-write steps and cannot drift apart. What the dialog does should stay exactly as it is.

Today the setter of CurrentColumnKey and each of the four change handlers (caption, alignment, visible, fixed) resolve the edited column the same way. Each calls GetColumnFromKey on the current key and checks for null; the handlers only then compare and write. That makes five copies of one idea: the column currently being edited. The handlers pass this.CurrentColumnKey and the setter passes the backing field _CurrentColumnKey. They mean the same thing, but the code does not say so. The alignment handler also evaluates (HorizontalAlignment)this.cboAlignment.SelectedValue twice, once for the comparison and once for the assignment, which hides its simple compare-then-write shape.

I want a private read-only CurrentColumn property next to CurrentColumnKey that returns GetColumnFromKey(_CurrentColumnKey). The setter and all four handlers will read it. I considered a generic helper that takes a comparison delegate and an assignment delegate, so each handler would be a one-liner. But each handler's guard differs a little (the caption handler also checks txtCaption.ReadOnly), and delegates would hide those equality checks. The checks matter, because they stop the setter's own writes to the controls from being copied back to the column. A property removes the repeated lookup and leaves each guard readable in place. I am not caching the resolved column either. The key changes whenever a node is selected, so resolving on each read keeps today's semantics with no invalidation to get wrong.

In the alignment handler I turn the combined condition into an early return on a null column, then read the unboxed value once into a local. Order matters here. The cast must stay after the null check, because today it is only evaluated when column is not null, thanks to short-circuiting. If the cast came first, a null SelectedValue while no column is selected would throw where it does not today. The comment about the boxed Int32 moves with the cast and stays true. The comment in Initialize about GetColumnFromKey returning null during binding stays true as well, since CurrentColumn goes through the same method with the same unset key.

Nothing visible to callers changes. The dialog is still built with View and CurrentBandKey set and then shown, and edits still land directly on the column objects. Take a key of "<Orders\Amount" with an Orders band holding an Amount column. Today every handler resolves the Amount column. After the change CurrentColumn returns the same Amount column, and each handler writes only when the control's value differs. A band key of "Orders" has no backslash, so GetColumnFromKey splits it into one part. It returns null today and CurrentColumn returns null afterwards, so the panel stays disabled and no handler writes.

A test should select a column node and change each control once, then check that the matching property on the column changes. It should also check that reselecting the same node writes nothing back. For a column with a HeaderImage, column.Text must keep its real value after " " is put into the read-only caption box.

@@ -72,6 +72,14 @@
             cboAlignment.DataSource = _Alignments;
         }
 
+        /// <summary>
+        /// Column named by CurrentColumnKey, or null when no key is set or the key names a band.
+        /// </summary>
+        ColumnDefinitionObject CurrentColumn
+        {
+            get { return this.GetColumnFromKey(_CurrentColumnKey); }
+        }
+
         string CurrentColumnKey
         {
             get { return _CurrentColumnKey; }
@@ -79,7 +87,7 @@
             {
                 _CurrentColumnKey = value;
 
-                var column = this.GetColumnFromKey(_CurrentColumnKey);
+                var column = this.CurrentColumn;
 
                 // A band key such as "Orders" has no backslash, resolves to null and leaves the
                 // editor disabled.
@@ -137,7 +145,7 @@
 
         private void OnCaptionTextChanged(object sender, EventArgs e)
         {
-            var column = this.GetColumnFromKey(this.CurrentColumnKey);
+            var column = this.CurrentColumn;
 
             // The equality and ReadOnly checks keep the setter's own writes to the box from being
             // copied back to the column.
@@ -151,20 +159,24 @@
 
         private void OnAlignmentSelectedIndexChanged(object sender, EventArgs e)
         {
-            var column = this.GetColumnFromKey(this.CurrentColumnKey);
+            var column = this.CurrentColumn;
+
+            if (column == null)
+                return;
 
             // SelectedValue holds a boxed Int32 from the Key column; the cast unboxes it as the
             // enum.
-            if (column != null && 
-                column.Alignment != (HorizontalAlignment)this.cboAlignment.SelectedValue)
-            {
-                column.Alignment = (HorizontalAlignment)this.cboAlignment.SelectedValue;
+            var alignment = (HorizontalAlignment)this.cboAlignment.SelectedValue;
+
+            if (column.Alignment != alignment)
+            {
+                column.Alignment = alignment;
             }
         }
 
         private void OnVisibleCheckedChanged(object sender, EventArgs e)
         {
-            var column = this.GetColumnFromKey(this.CurrentColumnKey);
+            var column = this.CurrentColumn;
 
             if (column != null && column.Visible != this.chkVisible.Checked)
             {
@@ -174,7 +186,7 @@
 
         private void OnFixedCheckedChanged(object sender, EventArgs e)
         {
-            var column = this.GetColumnFromKey(this.CurrentColumnKey);
+            var column = this.CurrentColumn;
 
             if (column != null && column.Fix != this.chkFixed.Checked)
             {
